ParameterValueInfo.GetText buries the rule for the untranslated display value in nested branches with comments repeating each return. The bare -1 language id is explained only in prose, and some comments speak of the -1 case alone although a null language behaves the same. Make the method quick to read, with the caption-or-name rule stated once and the special id explained. Returned texts must not change.

GetText answers two different questions in one body. First it decides whether the caller wants a translation at all: a null languageInfo, or one whose Id is -1, means only the display value is wanted. Inside that branch it then works out what the display value is, with a second if/else that returns Name when Caption is null or empty and Caption otherwise. Each arm carries its own comment restating the return below it, so a simple choice between two strings takes up most of the method and the call to GetParameterValueText ends up at the bottom, easy to miss.

The comments are also slightly off. They talk about the -1 path and the -1 language id, yet the condition sends a null language the same way. The literal itself has no name, so a reader has to connect it with the remark above the condition about the language info supplied for just the default value. I want the meaning attached to the value and the fallback described in a single spot that covers both ways of reaching it.

I am giving the id a private constant and moving the caption-or-name choice into a private expression-bodied property, the form this class already uses for its other properties. GetText then reads as one decision: untranslated text, or the shared lookup. Collapsing the inner if/else into a conditional expression in place would be shorter still, but it would leave the rule mixed in with the language check. Pushing the fallback into BaseWrapper would touch code that other wrappers probably rely on, for a rule that only this method needs here. I keep both new members private so the public surface stays as it is, and I add no constructor, because BaseWrapper creates these objects with a parameterless new.

The results hold for each combination. With Id -1, Caption "" and Name "B9600", the present code enters the inner if and returns "B9600"; the new property finds the caption empty and returns "B9600" too. With a null language, Caption "9600 bps" and the same Name, the present else arm returns "9600 bps", and so does the conditional. A caption of a single space is not empty, so it still wins over the name, and if Caption and Name are both null the result is still null. The null test stays ahead of the Id read, so a null language never gets dereferenced.

A test should pin the display value for both a null language and Id -1, each with a null, an empty and a filled caption, since those are the cases where the two halves of the rule meet. One more case with some other id should confirm that the text comes from GetParameterValueText even when the caption is filled. The remark that the service has no caption data for definitions is worth keeping, because it explains why the fallback exists, so it moves along with the rule.

@@ -31,6 +31,19 @@
         public int? ChildId => this.BaseModel.ChildId;
 
         /// <summary>
+        /// Language id that asks for the display value only, without a translation.
+        /// </summary>
+        private const int UntranslatedLanguageId = -1;
+
+        /// <summary>
+        /// The display value: the caption, or the name if the caption is null or empty.
+        /// The service doesn't have caption data for definitions.
+        /// </summary>
+        private string UntranslatedText => string.IsNullOrEmpty(this.BaseModel.Caption)
+            ? this.BaseModel.Name
+            : this.BaseModel.Caption;
+
+        /// <summary>
         /// One factory per wrapper instance; InstrumentSupportInfoList re-queries it on every read
         /// instead of caching a list.
         /// </summary>
@@ -47,23 +60,12 @@
         {
             //If called with the language info supplied for just default value, 
             //we need to return only the display value.
-            if (languageInfo == null || languageInfo.Id == -1)
+            if (languageInfo == null || languageInfo.Id == UntranslatedLanguageId)
             {
-                // The service doesn't have caption data for definitions.
-                if (string.IsNullOrEmpty(BaseModel.Caption))
-                {
-                    // Empty or null caption falls back to Name, so the -1 path never yields an
-                    // empty string while Name is set.
-                    return BaseModel.Name;
-                }
-                else
-                {
-                    // A non-empty caption takes precedence over Name for the -1 language id.
-                    return BaseModel.Caption;
-                }
+                return this.UntranslatedText;
             }
 
-            // Any language id other than -1 goes to the shared lookup for translated value text.
+            // Any other language goes to the shared lookup for translated value text.
             return BaseWrapper.Default.GetParameterValueText(this.BaseModel, languageInfo);
         }
 
